Implementations of an OCSP response body can be registered under their response type, and the registered types can be listed, but there is no way to get a response back out of that registration. Code holding ResponseBytes must already know which class to create. Let callers obtain the decoded response from the registered implementation, with a clear failure when the type is unknown or its class cannot be created.

Today register puts the class name of an implementation into mapper under its type string, and getRegisteredResponseTypes hands back only the key set. The stored name is the useful half of the entry, yet neither of these members gives it out, and mapper is probably private to this class. Decoding is an instance method, so a caller must choose a concrete class before it can look at the bytes. OCSPResponse calls resp.decode(response.getResponseBytes()) on an object it already has, which shows that order of work. Registering a further type therefore gains a caller nothing when a response of that type arrives.

I want two static steps on Response. The first turns a type string into a fresh, empty instance of the registered class. The second takes ResponseBytes, reads the type from it, uses the first step and then calls the existing decode on the new object. Exposing the class name alone would be smaller, but every caller would then repeat the reflection and its error handling. Keeping the registered instance and decoding into it would be worse, because two decoded responses would share state. Creating from the name fits what register already stores, so the map keeps its contents and register keeps its behaviour.

Suppose an implementation is registered under "1.2.3". At present a caller with ResponseBytes of that type can only see "1.2.3" among the keys; afterwards the same bytes yield a decoded instance of the registered class. For "1.2.4", with nothing registered, the lookup gives null and the caller gets an UnknownResponseTypeException whose text is "No implementation registered for response type 1.2.4".

Reflection can fail in several ways: the class is not found, it has no usable constructor, or its constructor throws. I turn all of these into UnknownResponseTypeException too, with the class name, the type and the cause's message in the text, since for the caller the type cannot be handled in any of these cases. A null ResponseBytes has to be refused before its type is read, so I raise IllegalArgumentException there. If a class is registered under a type other than its own, I leave the refusal to decode(ResponseBytes), which declares UnknownResponseTypeException and presumably compares the types. Creation needs a public constructor without parameters, which register does not demand, so I state that in the comment on the new method. Whether BasicOCSPResponse has one still has to be checked, as does the map holding only strings from wherever it is first filled.

A test should register a small subclass, decode bytes of its type, and check both the class of the result and that two calls give separate objects. It should also pin down the unregistered type, a class without a suitable constructor, null input, and a class registered under the wrong type. Existing callers are untouched, because both methods are additions and nothing present changes its signature.

@@ -28,6 +28,25 @@
 			if (responseImpl != null)
 				mapper.put(oidType, global::com.ms.vjsharp.lang.ObjectImpl.getClass(responseImpl).getName());
 		}
+		/// <summary>
+		/// Creates an empty response of the class registered under the type. That class needs a
+		/// public constructor without parameters.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/ocsp/UnknownResponseTypeException;")]
+		public static Response createRegistered(System.String oidType)
+		{
+			System.String className = (System.String) mapper.get(oidType);
+			if (className == null)
+				throw new UnknownResponseTypeException("No implementation registered for response type " + oidType);
+			try
+			{
+				return (Response) java.lang.Class.forName(className).newInstance();
+			}
+			catch (System.Exception e)
+			{
+				throw new UnknownResponseTypeException("Cannot create " + className + " for response type " + oidType + ": " + e.Message);
+			}
+		}
 		public virtual java.util.Set getRegisteredResponseTypes()
 		{
 			return mapper.keySet();
@@ -56,6 +75,18 @@
 			}
 			return encoded;
 		}
+		/// <summary>
+		/// Decodes the bytes with a new instance of the implementation registered for their type.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/ocsp/UnknownResponseTypeException;br/com/prinodor/pkix/ocsp/OCSPEncodingException;")]
+		public static Response decodeRegistered(br.com.prinodor.pkix.ocsp.asn1.ResponseBytes responseBytes)
+		{
+			if (responseBytes == null)
+				throw new java.lang.IllegalArgumentException("responseBytes cannot be null");
+			Response response = createRegistered(responseBytes.getResponseType().ToString());
+			response.decode(responseBytes);
+			return response;
+		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/ocsp/UnknownResponseTypeException;br/com/prinodor/pkix/ocsp/OCSPEncodingException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(17)]
 		public  void  decode(br.com.prinodor.pkix.ocsp.asn1.ResponseBytes responseBytes)
